A block of 13 source bars can stretch over a hole in the data. If the feed drops or trading halts after twelve bars, the next bar, perhaps forty minutes later, completes the block, and the decision compares prices far apart as though they were one short run. Callers should be able to set an optional limit on the time between consecutive source bars. Past it, the unfinished block is given up without a decision and counting restarts from the new bar. Callers should also see how many blocks were given up since the last reset, details of the latest, and when the current block goes stale. A limit that is not positive, or exceeds a day, is refused. Without a limit, nothing changes.

The block in this class is defined purely by count. A source bar that passes the checks in OnEvent goes into _block, and the only question asked afterwards is whether there are 13 of them yet. Nothing compares the timestamp of the arriving bar with that of the bar before it, so the class has no notion of how much time a block covers.

That matters because of what a finished block is used for. The header says that benchmark closes are looked up at the block's first and last timestamps and handed to Evaluate. The two ends carry the whole meaning of the decision. If a long hole sits between them, the comparison still comes out looking ordinary, but it describes a much longer stretch of market than its neighbours do.

The code itself makes such holes possible. The last condition before the bar is added is !gate.FeedAlive, and it returns without touching _block. During an outage the source bars are therefore dropped while the bars collected earlier stay where they are. When the feed recovers, the next bar is appended to the old ones as if nothing had happened. A trading halt has the same effect, since no bars arrive at all.

Take twelve source bars stamped every five seconds from 10:00:00 to 10:00:55, followed by a bar stamped 10:40:00. Under the present lines the late bar is the thirteenth, the count check lets it through, and the block runs from 10:00:00 to 10:40:00. With a limit of sixty seconds, the late bar is well past 10:01:55, so the twelve bars are given up, the late bar becomes the first of a new block, and PendingBars reads 1 when nothing is parked.

I make this an optional constructor argument, maxBarGap, placed last and defaulting to null. MarketOpportunityEngine constructs this class with positional arguments that end at the five-second benchmark wait, so an extra trailing optional parameter leaves that call compiling and behaving as it does. Choosing a limit for callers would quietly alter which blocks they get, and the right value probably depends on how thinly the source instrument trades.

One alternative is to clear _block as soon as an event arrives with the feed not alive. That is simpler, but it catches only one cause: a halt with a healthy feed would still be bridged, and a one-second flicker would throw away twelve good bars. Measuring the distance between timestamps looks at the actual defect, whatever produced it. Another alternative is to cap the total span of the block, but then a hole early in the block would be noticed only many bars later, after good bars had been collected behind it.

The limit is expressed through one property, NextBarDueUtc, which is the last collected bar's timestamp plus the limit, or null when no limit is set or the block is empty. AbandonBlockOnGap uses that same property for its test, so what a caller reads and what the class enforces cannot drift apart. It also answers a practical question: during an outage PendingBars keeps showing the old count, because the class acts only when the next bar arrives. MarketOpportunityEngine passes PendingBars on as part of its state, so a view built on it could use the due time to mark that count as stale.

The boundary is inclusive on the side of continuing. With a sixty-second limit and a previous bar stamped 10:00:00, a bar at 10:01:00 joins the block and one at 10:01:01 starts a new one. This reads naturally for something called a maximum. A bar with the same stamp as the previous one, or an earlier stamp, is never past the due time, so it joins exactly as it does now. I deliberately do not turn this option into a filter for repeated or disordered bars, which is a separate question.

The distance is measured from the bar added most recently, not from the newest stamp in the block. If a bar arrives badly out of order, the next normal bar is compared with that late one and could look like a jump. I accept this, because replay events are probably delivered in time order and a block with such a bar in it is already doubtful. Bars that are refused earlier in OnEvent do not count as continuity either, so the limit has to allow for quiet spells in which nothing joins the block.

Giving up a block silently would be hard to live with, since the caller would see the count fall and have no idea why. I therefore keep AbandonedBlocks, a running count, and LastGap, a small BlockGap record with the first and last stamps of the abandoned bars, how many there were, and the stamp of the bar that came after the hole. In the example it holds 10:00:00, 10:00:55, 12 and 10:40:00, and its Length is 39 minutes and 5 seconds. I do not return a decision for the abandoned block, because it never had thirteen bars and a new decision reason would have to be added to a type that lives elsewhere.

The order of operations in OnEvent is small but important. The gap check runs just before _block.Add(bar), so the arriving bar is never itself thrown away. After a restart the block holds one bar, the count check is true, and timedOut is returned as before. A decision settled for an expired parked block during the same event therefore still reaches the caller. The parked block itself is left alone: it is already complete, its bars are out of _block, and a hole after its last bar says nothing about its quality.

Validation follows the pattern of the benchmark wait just above it. Zero or a negative limit would restart the block on every advancing bar, so it could hardly ever fill, and that is surely a configuration mistake. I also refuse anything over one day. A gap that long cannot sensibly belong to one block, and the bound keeps the addition in NextBarDueUtc away from the overflow that a value like TimeSpan.MaxValue would cause. Both cases throw ArgumentOutOfRangeException naming maxBarGap.

Reset has to clear the new state too. MarketOpportunityEngine calls it when the exchange day changes, so the count and the last gap become figures for the current day in that caller, if it ever sets a limit. The comments need care as well: the summary on _block says it is cleared when the thirteenth bar arrives, which stops being the full story, and the header should mention both the restart and what Reset now covers.

Tests should pin down the following. Without a limit, twelve bars and one forty minutes later still complete a block, and the count of abandoned blocks stays at zero. With a limit, the same input gives no decision, a pending count of 1, and a LastGap with the values above; twelve more closely spaced bars then complete a block whose first stamp is 10:40:00. A bar exactly on the limit continues and one a second later restarts. An expired parked block is still returned when the same event causes a restart. Reset puts the count back to zero and LastGap to null, and limits of zero, below zero and above a day are rejected while exactly one day is accepted.

@@ -1,11 +1,13 @@
 /*
  * Turns replay bar events into relative-strength decisions between a source and a benchmark
  * instrument, one decision per block of 13 live source bars. OnEvent records benchmark closes by
- * bar timestamp and collects source bars. When the 13th bar arrives, it looks up benchmark closes
- * at the block's first and last timestamps and passes them to Evaluate. With a positive benchmark
- * wait, a block missing either close is parked until later benchmark bars fill it or its deadline
- * passes; OnEvent or ExpirePending detects the deadline. Reset clears the block, the parked block
- * and the benchmark history.
+ * bar timestamp and collects source bars. With a maximum bar gap set, a source bar stamped too long
+ * after the one before it abandons the unfinished block and starts a new one; the abandoned block
+ * gets no decision but is counted and described by LastGap. When the 13th bar arrives, OnEvent looks
+ * up benchmark closes at the block's first and last timestamps and passes them to Evaluate. With a
+ * positive benchmark wait, a block missing either close is parked until later benchmark bars fill it
+ * or its deadline passes; OnEvent or ExpirePending detects the deadline. Reset clears the block, the
+ * parked block, the benchmark history and the record of abandoned blocks.
  */
 using DorneRa.Application.Abstractions;
 using DorneRa.Domain;
@@ -25,8 +27,14 @@
     private readonly IBenchmarkPriceIndex? _benchmarkIndex;
     private readonly TimeSpan _benchmarkWait;
     /// <summary>
+    /// Longest allowed distance between the timestamps of two consecutive bars of one block; null
+    /// lets a block span any gap.
+    /// </summary>
+    private readonly TimeSpan? _maxBarGap;
+    /// <summary>
     /// Holds the source bars of the block being built; it is cleared when the 13th bar arrives, so
-    /// it never exceeds 13 entries.
+    /// it never exceeds 13 entries. A bar that arrives past the maximum gap clears it earlier and
+    /// becomes the first entry of the next block.
     /// </summary>
     private readonly List<RealtimeBarSnapshot> _block = new(13);
     /// <summary>
@@ -39,6 +47,13 @@
     /// </summary>
     private PendingBlock? _pending;
 
+    /// <summary>
+    /// Without benchmarkWait, a block missing a benchmark close is never parked. Without maxBarGap,
+    /// 13 source bars form a block however far apart they are; with it, a feed outage or trading
+    /// halt longer than the limit restarts the block instead of being bridged by it. The limit
+    /// applies between bars that join the block, so it must leave room for quiet spells in which
+    /// the source does not trade.
+    /// </summary>
     public FutureTrendBlockSignals(
         string sourceKey,
         string benchmarkKey,
@@ -46,7 +61,8 @@
         TimeOnly start,
         TimeOnly end,
         IBenchmarkPriceIndex? benchmarkIndex = null,
-        TimeSpan? benchmarkWait = null)
+        TimeSpan? benchmarkWait = null,
+        TimeSpan? maxBarGap = null)
     {
         // Keys are compared case-insensitively throughout, so 'ym' and 'YM' count as one
         // instrument and are rejected here.
@@ -66,6 +82,12 @@
         // benchmark close is evaluated at once as MissingBenchmark.
         if ((_benchmarkWait < TimeSpan.Zero) || (_benchmarkWait > TimeSpan.FromSeconds(30)))
             throw new ArgumentOutOfRangeException(nameof(benchmarkWait));
+
+        _maxBarGap = maxBarGap;
+        // A limit of zero or less would restart the block on every advancing bar, so it could hardly
+        // ever fill; more than a day is no limit at all for a single block.
+        if ((_maxBarGap <= TimeSpan.Zero) || (_maxBarGap > TimeSpan.FromDays(1)))
+            throw new ArgumentOutOfRangeException(nameof(maxBarGap));
     }
 
     /// <summary>
@@ -75,11 +97,32 @@
     public bool AwaitingBenchmark => _pending is not null;
     public DateTimeOffset? BenchmarkDeadlineUtc => _pending?.DeadlineUtc;
 
+    /// <summary>
+    /// Latest timestamp the next source bar may carry and still continue the unfinished block; null
+    /// when no maximum gap is set or the block is empty. The block is only given up when a later
+    /// bar arrives, so once this time has passed PendingBars may describe a stale block.
+    /// </summary>
+    public DateTimeOffset? NextBarDueUtc =>
+        _maxBarGap is { } gap && _block.Count > 0 ? _block[^1].TimestampUtc + gap : null;
+
+    /// <summary>
+    /// Number of unfinished blocks given up because of a gap since construction or the last Reset.
+    /// </summary>
+    public int AbandonedBlocks { get; private set; }
+
+    /// <summary>
+    /// The most recent gap that cost an unfinished block; null if there was none since construction
+    /// or the last Reset.
+    /// </summary>
+    public BlockGap? LastGap { get; private set; }
+
     public void Reset()
     {
         _benchmarkIndex?.Reset();
         _block.Clear();
         _benchmark.Clear();
+        AbandonedBlocks = 0;
+        LastGap = null;
         _pending = null;
     }
 
@@ -164,6 +207,9 @@
             !gate.FeedAlive)
             return timedOut;
 
+        // Checked before the bar joins, so after a gap this bar is the first of the new block. A
+        // parked block is already complete and is not affected.
+        AbandonBlockOnGap(bar.TimestampUtc);
         _block.Add(bar);
         if (_block.Count < 13)
             return timedOut;
@@ -271,6 +317,41 @@
         _benchmarkIndex?.Find(timestamp)
         ?? (_benchmark.TryGetValue(timestamp, out var value) ? value : null);
 
+    /// <summary>
+    /// Gives up the unfinished block when the arriving source bar is stamped after NextBarDueUtc. A
+    /// stamp exactly at the limit continues the block, and so does one that does not advance: with
+    /// a 60-second limit and a previous bar at 10:00:00, 10:01:00 continues and 10:01:01 restarts.
+    /// </summary>
+    private void AbandonBlockOnGap(DateTimeOffset resumedBarUtc)
+    {
+        if (NextBarDueUtc is not { } due || resumedBarUtc <= due)
+            return;
+
+        LastGap = new BlockGap(
+            _block[0].TimestampUtc,
+            _block[^1].TimestampUtc,
+            _block.Count,
+            resumedBarUtc);
+        AbandonedBlocks++;
+        _block.Clear();
+    }
+
+    /// <summary>
+    /// Describes an abandoned block: the timestamps of its first and last collected bars, how many
+    /// bars it held, and the timestamp of the bar that arrived after the gap.
+    /// </summary>
+    public sealed record BlockGap(
+        DateTimeOffset FirstBarUtc,
+        DateTimeOffset LastBarUtc,
+        int Bars,
+        DateTimeOffset ResumedBarUtc)
+    {
+        /// <summary>
+        /// Distance between the last bar before the gap and the first one after it.
+        /// </summary>
+        public TimeSpan Length => ResumedBarUtc - LastBarUtc;
+    }
+
     private sealed record PendingBlock(
         RealtimeBarSnapshot First,
         RealtimeBarSnapshot Last,
